The settings tests only feed the plug-in well-formed, complete input. Nothing checks what happens at the edges. Connection JSON can be an empty object or hold only keys the plug-in does not know. The connection settings page can be given a partial object. The alarm and data pages can be loaded with only some of their keys. Element types and appearance values can lie outside the defined enum members. Saved settings from older installs and hand-edited configuration reach exactly these paths. The suite should state what the plug-in must do in each case, so that a regression is caught.

The test class covers the plug-in's settings surface, but almost every input it passes is complete and valid. `ConnectionSettingsMissingFromTheJsonKeepTheirDefaults` is the one exception. It gives only Login and expects Ip to come back as "127.0.0.1" and AuthType as the numeric value of `AuthenticationSchemes.Basic`. Everything else uses full objects. The wizard, the settings page, and the alarm and data pages are each given every key they show. The element-page test rejects only `EType.ExternalElement` and `(EAppearanceType)5`.

That leaves several inputs the plug-in will plausibly meet in practice, with no test for them. Settings are stored as JSON text and reloaded later, so the likely cases are an empty object, an object written by a newer or older version with extra keys, or a page setting that was saved before some field existed. Enum values reach `GetSettingsControl` and `GetConnectionSettingsControl` as plain casts, so nothing stops a caller from passing a number that names no member at all.

The first gap is at the connection-settings level. The existing default test proves that missing keys are filled when at least one known key is present. It does not cover an object with no known key. A deserializer that returned early on "no recognised properties", or that replaced the whole settings object with a fresh one built from the JSON, could lose the defaults only in that case. I will add a theory with two inputs: "{}", and an object that holds only two keys the plug-in does not define. Both must leave Ip at "127.0.0.1" and AuthType at Basic. Today nothing is asserted for "{}". With the new test, both inputs must give "127.0.0.1" and the integer for Basic back from `GetConnectionSettings`. I deliberately leave the unknown keys unasserted: whether the plug-in echoes them back is a storage detail I do not want to fix here.

I choose a theory and not two more facts because the body is identical apart from the input string. xUnit is already imported, so `[Theory]` and `[InlineData]` need nothing new. I do not assert Login, because the only default this file shows for it is not a default at all: Login is given in the existing test.

The second gap is the connection settings page. `ConnectionSettingsPageShowsAndReturnsWhatItIsGiven` only round-trips the complete `Connection` string. The page and the plug-in probably share the settings type, but that has to be checked. A page that rebuilt its own object could still drop the defaults. A new test will give the page `{"Login":"admin"}` and require Ip "127.0.0.1" and AuthType Basic from `page.GetSettings()`. Through `AssertShows`, it will also require the grid to show Login with the display name `ResManager.LoginName` and the value "admin". This reuses the helper exactly as the existing test calls it, so the property name, label and value are the same three arguments.

Third, the element-page test already checks that an unhandled element type and an unhandled appearance value throw `ArgumentException`. Both of its values are real or near-real ones: `ExternalElement` is a defined member, and 5 is just past the wizard and settings values. A switch with a default branch handles those. A dictionary lookup or an array index might instead throw `KeyNotFoundException` or `IndexOutOfRangeException` for a value far outside the range, such as `(EType)999` or `(EAppearanceType)(-1)`. I will add those two calls next to the existing ones, with the same `ArgumentException` expectation, and reword the comment above them so it names all the cases.

Fourth, the send-alarm page. `SendAlarmPageLoadsQuietlyAndReportsEdits` loads an object with all six keys. The page's central promise is that loading raises no `SettingsChanged`. That promise is most at risk when a key is missing, because a look-up editor that cannot find its stored State may fall back to resetting its own value, which then fires EditValueChanged. A new test loads only `{"Name":"Door"}`. It requires zero events, and it requires the alarm-name editor to show "Door". It then selects "Closed" the same way the existing test does and checks the same three values: State 11, StateName "Closed" and Name "Door". Finally it requires at least one event. This proves that a partially loaded page still edits correctly, not just that it survives loading.

Fifth, the send-data page. The existing test compares the output as exact text, because a full object is written back in its loaded order. For a partial object such as `{"Message":"AB123"}`, I do not want to decide whether the page writes back null or empty Name and Type keys, or omits them. So the new test parses the output and checks only Message. It requires zero events after loading, the message editor to show "AB123", and, after the text is changed to "CD456", Message to read "CD456" with exactly one event. The count of one matches the existing data-page test, since a single TextEdit assignment raises a single change there.

With the existing data-page input `{"Name":"Plate","Type":"LPR","Message":"AB123"}`, the existing test requires the page to return the same keys with Message replaced. With the new partial input `{"Message":"AB123"}`, nothing is checked today. After this change, the parsed output must carry Message "CD456", and the event count must be 1.

The file-level comment lists what the class checks. It currently mentions only missing-key defaults and the pages in general. I will extend it to mention unknown keys, partial JSON, and out-of-range element and appearance values, so that the summary still describes the class.

No existing assertion is loosened or removed. All new tests use only what the file already calls: `Host.Load`, `Host.Fill`, `Host.Show`, `Host.Find`, `JObject.Parse`, `ResManager` members already in use, and the same control names, `textEditAlarmName`, `lookUpEditAlarmState` and `textEditEventMessage`. The two new pages are built exactly as their sibling tests build them, from a camera filled in as ("c1", "Gate"). If the plug-in does not yet meet one of these expectations, the new test will show where.

@@ -1,7 +1,8 @@
 /*
  * Checks the plug-in's settings surface: its MEF metadata, connection settings JSON that
- * round-trips and fills defaults for missing keys, and the pages for connection, element, alarm
- * and data settings. Each test loads a fresh plug-in through Host and shows the page in a form. It
+ * round-trips and fills defaults for missing or unknown keys, and the pages for connection,
+ * element, alarm and data settings, including partial JSON and out-of-range element and
+ * appearance values. Each test loads a fresh plug-in through Host and shows the page in a form. It
  * then sets or reads JSON and inspects the DevExpress editors by name, or the PropertyGrid through
  * AssertShows. Counting SettingsChanged events separates loading JSON, which the alarm and data
  * pages must not report, from edits, which they must.
@@ -71,6 +72,22 @@
             Assert.Equal((int)AuthenticationSchemes.Basic, (int)settings["AuthType"]);
         }
 
+        [Theory]
+        [InlineData("{}")]
+        [InlineData("{\"Port\":8080,\"Domain\":\"corp\"}")]
+        public void ConnectionSettingsWithoutKnownKeysKeepAllDefaults(string json)
+        {
+            IPlugin plugin = Host.Load();
+
+            // Neither an empty object nor one holding only keys the plug-in does not know may
+            // clear the defaults or throw.
+            plugin.SetConnectionSettings(json);
+
+            JObject settings = JObject.Parse(plugin.GetConnectionSettings());
+            Assert.Equal("127.0.0.1", (string)settings["Ip"]);
+            Assert.Equal((int)AuthenticationSchemes.Basic, (int)settings["AuthType"]);
+        }
+
         [Fact]
         public void WizardOpensWithTheStoredSettingsAndReportsEdits()
         {
@@ -114,6 +131,21 @@
             // Unlike the element pages below, this page is only compared by parsed JSON, so its
             // output may reorder or reformat keys.
             Assert.True(JToken.DeepEquals(JObject.Parse(Connection), JObject.Parse(page.GetSettings())));
+            AssertShows(page, "Login", ResManager.LoginName, "admin");
+        }
+
+        [Fact]
+        public void ConnectionSettingsPageFillsDefaultsForMissingKeys()
+        {
+            SettingsControl page = Host.Show(Host.Load().GetConnectionSettingsControl(EAppearanceType.Settings));
+
+            // The page must treat a partial object as the plug-in does: Login is taken, Ip and
+            // AuthType fall back to their defaults.
+            page.SetSettings("{\"Login\":\"admin\"}");
+
+            JObject settings = JObject.Parse(page.GetSettings());
+            Assert.Equal("127.0.0.1", (string)settings["Ip"]);
+            Assert.Equal((int)AuthenticationSchemes.Basic, (int)settings["AuthType"]);
             AssertShows(page, "Login", ResManager.LoginName, "admin");
         }
 
@@ -142,10 +174,13 @@
                 AssertShows(page, property, label, value);
             }
 
-            // Neither call may return a page: an element type with no settings page and an
-            // appearance value the plug-in does not handle must both throw ArgumentException.
+            // No call may return a page: an element type with no settings page, a value outside
+            // EType, and appearance values the plug-in does not handle must all throw
+            // ArgumentException.
             Assert.Throws<ArgumentException>(() => plugin.GetSettingsControl(root, EType.ExternalElement));
+            Assert.Throws<ArgumentException>(() => plugin.GetSettingsControl(root, (EType)999));
             Assert.Throws<ArgumentException>(() => plugin.GetConnectionSettingsControl((EAppearanceType)5));
+            Assert.Throws<ArgumentException>(() => plugin.GetConnectionSettingsControl((EAppearanceType)(-1)));
         }
 
         [Fact]
@@ -181,6 +216,31 @@
         }
 
         [Fact]
+        public void SendAlarmPageLoadsPartialSettingsQuietly()
+        {
+            ElementContainer root = Host.Fill(Host.Load(), (EType.Camera, "c1", "Gate"));
+            SettingsControl page = Host.Show(((ISendAlarm)root.Children[0].Element).GetSettingsSendAlarmControl());
+            int changes = 0;
+            page.SettingsChanged += (sender, e) => changes++;
+
+            // Only Name is given; the missing keys may neither make SetSettings throw nor make the
+            // look-up report a change while it is filled.
+            page.SetSettings("{\"Name\":\"Door\"}");
+
+            Assert.Equal(0, changes);
+            Assert.Equal("Door", Host.Find<TextEdit>(page, "textEditAlarmName").Text);
+
+            LookUpEdit state = Host.Find<LookUpEdit>(page, "lookUpEditAlarmState");
+            state.SelectedIndex = state.FindStringExact("Closed");
+
+            JObject settings = JObject.Parse(page.GetSettings());
+            Assert.Equal(11, (int)settings["State"]);
+            Assert.Equal("Closed", (string)settings["StateName"]);
+            Assert.Equal("Door", (string)settings["Name"]);
+            Assert.True(changes > 0);
+        }
+
+        [Fact]
         public void SendDataPageLoadsQuietlyAndReportsEdits()
         {
             ElementContainer root = Host.Fill(Host.Load(), (EType.Camera, "c1", "Gate"));
@@ -199,6 +259,27 @@
             // Exact text: the data page writes the keys back in their loaded order, with only
             // Message replaced.
             Assert.Equal("{\"Name\":\"Plate\",\"Type\":\"LPR\",\"Message\":\"CD456\"}", page.GetSettings());
+            Assert.Equal(1, changes);
+        }
+
+        [Fact]
+        public void SendDataPageLoadsPartialSettingsQuietly()
+        {
+            ElementContainer root = Host.Fill(Host.Load(), (EType.Camera, "c1", "Gate"));
+            SettingsControl page = Host.Show(((ISendData)root.Children[0].Element).GetSettingsSendDataControl());
+            int changes = 0;
+            page.SettingsChanged += (sender, e) => changes++;
+
+            page.SetSettings("{\"Message\":\"AB123\"}");
+
+            Assert.Equal(0, changes);
+            Assert.Equal("AB123", Host.Find<TextEdit>(page, "textEditEventMessage").Text);
+
+            Host.Find<TextEdit>(page, "textEditEventMessage").Text = "CD456";
+
+            // Parsed rather than compared as text: how the page writes back the keys it was not
+            // given is not fixed here, only that Message carries the edit.
+            Assert.Equal("CD456", (string)JObject.Parse(page.GetSettings())["Message"]);
             Assert.Equal(1, changes);
         }
 
